The only way to take an account out of use today is to delete it, which discards the row entirely. There is no supported way for an administrator to switch an account off and later back on, and no way to list only the users who can currently log on.

Administrators should be able to deactivate and reactivate a user by uniqueID, with the same administrator requirement that deletion has. An administrator must not be able to lock out their own account this way. Callers should also be able to ask for just the uniqueIDs of active users.

The class already understands an active flag. The row queries select isActive, and the logon lookup can require it to be true when asked to. The authenticator calls GetUserByLogon(LogonID, true, tran) and treats a null or empty result as a failed logon, so a false isActive is probably what keeps an account from signing in. Nothing in this class writes that flag on purpose, though. Create takes whatever the caller put in the row. Remove issues a delete on uniqueID, and its own comment says only the user row goes, so the row and its data are simply gone.

The obvious workaround is to load a user with GetData, flip isActive and push the data set back through Update. That works, but it is clumsy: every caller has to know the column name and the shape of the data set. The rules are also wrong for this purpose. Update lets a user edit their own row and only checks administrator rights for roles. Turning an account off or on is an administrator action, like Remove, and it deserves its own entry point with the same CheckIsAdministrator(m_principal) gate Remove uses.

I want two public methods next to Remove, DeactivateUser(string ID) and ActivateUser(string ID). Both take the uniqueID, as Remove and GetData(string) do. They share one protected helper, SetActiveFlag(string userID, bool active). A single method with a bool would also work. Two names read better at call sites, and they pair naturally with Remove in the public surface. The helper is protected rather than internal on purpose. The internal parameterless constructor leaves m_principal null, and the helper needs a principal both for the administrator check and for the self-lockout check. Exposing it to the authenticator would only invite a null-principal failure.

The helper validates the ID the way the other methods do, throwing ArgumentNullException for null or empty. It calls CheckIsAdministrator(m_principal), then loads the row with ExecuteQuery(RowCommand("uniqueID", userID)), the same query GetData(string) runs. If the table is missing or has no rows, it throws ArgumentException naming userID. GetData(long) just lets Rows[0] blow up on an unknown ID. Here I prefer an explicit exception, since an administrator action on a stale ID should say what went wrong.

On persistence, I considered the single-column form of CommandBuilder.GetUpdateCommand that the password setters use. Those calls only pass strings for the value, though, and I would rather not guess how a boolean is bound through that overload. The data-set form that Update already uses is known to work on exactly this table. I can set row["isActive"] and build the command with GetUpdateCommand(dtUser, new string[] { "userID", "password", "uniqueID" }, "uniqueID"). Then db.UpdateDataSet(ds, TableName, null, cmd, null, UpdateBehavior.Standard) writes it. The row came from the same COLUMNS list as anything Update normally receives, so the other columns are written back with the values just read. That is harmless.

The self-lockout guard compares the loaded row's logonID with m_principal.LogonID, case-insensitively, the same comparison SetPassword makes with string.Compare(..., true). If they match and the request is to deactivate, the helper throws InvalidOperationException before anything is written. Reactivating oneself is allowed. It can only be reached by an administrator who is already signed in, so it is never harmful. Deleting one's own account through Remove is not guarded. That is an existing behaviour I leave as it is, because this task is about the new operation only.

When the stored flag already equals the requested value, the helper returns without issuing an update. The check is !row.IsNull("isActive") && (bool)row["isActive"] == active. A NULL flag therefore always gets written, which turns an undefined state into a defined one. The unboxing to bool assumes isActive comes back as a boolean. That is probably true, because GetUserByLogon binds it as DbType.Boolean. It should still be checked against the schema.

For the listing side, GetUsers runs AllUsersIDsCmd, which selects only uniqueID from the whole table. I add GetUsers(bool activeOnly). When activeOnly is false it simply returns GetUsers(). When it is true it runs a new ActiveUsersIDsCmd property, and the existing parameterless method is untouched. I could have built the filtered query with RowCommand and DbType.Boolean, as the logon lookup does. That returns every column in COLUMNS, though, and GetUsers has no permission check at all. Widening what an unchecked listing hands out would be a step backwards. So the new command selects uniqueID alone, built with GetDBStringCommandWrapper the same way IsUsersLimitReached builds its count query: SELECT uniqueID FROM securityUsers WHERE isActive = 1. The literal 1 assumes a bit column, consistent with the boolean binding above. The result keeps exactly the shape GetUsers returns, so a caller can switch between the two without changing how it reads the data.

Consider an example. Say user A has uniqueID "a1", logonID "jdoe" and isActive true, and the principal is an administrator with logonID "admin". Today the only way to stop jdoe is Remove("a1"), which deletes the row. After the change, DeactivateUser("a1") passes the administrator check and loads the row. It sees that "jdoe" is not "admin", sees the flag is true rather than false, sets it to false and writes the row. A later GetUserByLogon("jdoe", true, tran) should then come back null, and the authenticator treats that as not found. ActivateUser("a1") reverses it. If the same administrator calls DeactivateUser on their own uniqueID, the logonID comparison matches "admin" and the call throws InvalidOperationException with the row unchanged.

For the listing, take three users, two of them active. GetUsers() returns three uniqueID rows, and GetUsers(false) returns the same three. GetUsers(true) returns two. A user whose isActive is NULL is not matched by isActive = 1, so it is left out of the active list. That fits the logon lookup, which also requires true.

The license cap is deliberately left alone. IsUsersLimitReached still counts every row in the table, active or not, and nothing here changes that count or the check in Create. A deactivated account keeps occupying a slot, which is the same as today for any inactive row. Role links are not touched either. A deactivated user keeps their roles, so reactivating restores them exactly as they were. That is one reason to prefer deactivation over Remove.

Other places need only comment updates. The header comment gains a sentence saying deactivation and reactivation are administrator-only and refuse self-deactivation. The comment in Remove now points out that deactivation keeps the row while blocking logon. No existing signature changes. GetUsers() keeps its exact query. The constructors, Create, Update and the authenticator-facing internals behave as before, so every existing caller compiles and gets what it gets today.

Tests should pin down several cases. A non-administrator calling either method gets whatever CheckIsAdministrator throws, and the flag stays unchanged. An unknown uniqueID gives ArgumentException. Self-deactivation throws InvalidOperationException and leaves the flag true, while self-activation succeeds. Deactivating then reactivating round-trips the flag and keeps the user's role rows intact. Deactivating an already inactive user issues no update. GetUsers(true) excludes users whose flag is false or NULL, and GetUsers(false) matches GetUsers() row for row.

@@ -5,7 +5,9 @@
  * m_principal, such as GetUserByLogon and GetPassword. A license read when the object is built
  * caps the number of users that Create allows. Single-user reads add the user's roles to the same
  * data set through FillRolesID. Create and Update write roles only when the data set holds the
- * user-role table, and Update does so only for administrators.
+ * user-role table, and Update does so only for administrators. Administrators can deactivate and
+ * reactivate accounts through the isActive flag, which keeps the row and its roles, and an
+ * administrator cannot deactivate their own account. GetUsers can be limited to active users.
  */
 using System;
 using System.Data;
@@ -146,6 +148,19 @@
         {
             // There is no permission check here. The query returns the uniqueID of every user.
             return ExecuteQuery(AllUsersIDsCmd);
+        }
+
+        /// <summary>
+        /// Returns the uniqueID of every user, or only of active users when activeOnly is true.
+        /// </summary>
+        public DataSet GetUsers(bool activeOnly)
+        {
+            // As in GetUsers, there is no permission check, and only uniqueID is returned. Users
+            // whose isActive is false or NULL are left out when activeOnly is true.
+            if (!activeOnly)
+                return GetUsers();
+
+            return ExecuteQuery(ActiveUsersIDsCmd);
         }
 
         protected void FillRolesID(string userID, DataSet data)
@@ -243,6 +258,16 @@
             }
         }
 
+        protected DBCommandWrapper ActiveUsersIDsCmd
+        {
+            get
+            {
+                // Same single column as AllUsersIDsCmd, filtered on the isActive flag.
+                string query = string.Format("SELECT uniqueID FROM {0} WHERE isActive = 1", TableName);
+                return SecurityDB.GetDBStringCommandWrapper(query);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -297,6 +322,41 @@
             SecurityDB.ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Writes the isActive flag of the user with the given uniqueID. Only administrators may
+        /// call it, and an administrator cannot deactivate their own account.
+        /// </summary>
+        protected void SetActiveFlag(string userID, bool active)
+        {
+            if (userID == null || userID.Length == 0) throw new ArgumentNullException("userID");
+
+            CheckIsAdministrator(m_principal);
+
+            DataSet ds = ExecuteQuery(RowCommand("uniqueID", userID));
+            DataTable dtUser = ds.Tables[TableName];
+            if (dtUser == null || dtUser.Rows.Count == 0)
+                throw new ArgumentException("No user has this uniqueID.", "userID");
+
+            DataRow row = dtUser.Rows[0];
+
+            // Deactivating the signed-in administrator would lock them out of their own account.
+            if (!active && string.Compare((string)row["logonID"], m_principal.LogonID, true) == 0)
+                throw new InvalidOperationException("An administrator cannot deactivate their own account.");
+
+            // Nothing is written when the flag already has the requested value.
+            if (!row.IsNull("isActive") && (bool)row["isActive"] == active)
+                return;
+
+            row["isActive"] = active;
+
+            Database db = SecurityDB;
+            // The same columns as in Update are left out, and uniqueID is the key.
+            DBCommandWrapper cmd = CommandBuilder.GetUpdateCommand(dtUser,
+                                                                   new string[] { "userID", "password", "uniqueID" },
+                                                                   "uniqueID");
+            db.UpdateDataSet(ds, TableName, null, cmd, null, UpdateBehavior.Standard);
+        }
+
         public void SetPassword(string LogonID, string Password)
         {
             if (!m_principal.IsAuthenticated) 
@@ -316,9 +376,31 @@
 
             CheckIsAdministrator(m_principal);
 
-            // Only the user row is deleted here.
+            // Only the user row is deleted here. To block logon but keep the row and its roles,
+            // deactivate the user instead.
             DBCommandWrapper cmd = CommandBuilder.GetDeleteCommand(TableName, "uniqueID", ID);
             SecurityDB.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Clears the isActive flag of the user with the given uniqueID, so lookups that require
+        /// an active account no longer find it. Roles are kept.
+        /// </summary>
+        public void DeactivateUser(string ID)
+        {
+            if (ID == null || ID.Length == 0) throw new ArgumentNullException("ID");
+
+            SetActiveFlag(ID, false);
+        }
+
+        /// <summary>
+        /// Sets the isActive flag of the user with the given uniqueID.
+        /// </summary>
+        public void ActivateUser(string ID)
+        {
+            if (ID == null || ID.Length == 0) throw new ArgumentNullException("ID");
+
+            SetActiveFlag(ID, true);
         }
 
         #region Access Methods
